A StreamSource can be built from a set of files or from a set of streams, never from both. A caller holding some content on disk and some in memory has to spool the streams to temporary files, or load the files itself, before exposing them as one set.

Let one instance hold both. Files come first, then streams, and each position reports and opens its own kind. A name present in both sets is refused with an argument error. Disposal closes only the streams. Single-kind sources behave as today for every position below the count.

Today the kind of content is a property of the whole instance. Each constructor takes one dictionary, copies it into names plus either files or streams, and finishes by setting mode to apq.Files or apq.Streams. Everything that takes an index then asks the same instance-wide question before it touches files or streams. The interface itself is addressed by position, so nothing in the per-index calls requires all positions to be of one kind. The restriction comes only from where the answer is stored.

The cost falls on a caller with mixed content. Suppose it has a file on disk under the name data.bin and a generated stream under the name index.txt. It can build two instances, each with its entry at position 0, but not one instance with both. To get a single set it has to write the stream to disk or open the file as a stream. The second route also loses information, because stream entries report attributes of 32 and the current time instead of the file's real values.

So the fix is to move the kind from the instance to the position. I replace mode with modes, an array of apq parallel to names, and ask it through a small IsFile helper. The existing enum already has the two values I need, so no new type is called for. A third constructor takes a file dictionary and a stream dictionary and fills both content arrays.

I considered deciding the kind by testing whether files[index] is null, which would save the extra array. That breaks down when a caller puts a null FileInfo in the dictionary. At present the length lookup on such an entry fails on the null file. With a null test the position would be taken for a stream, and the failure would surface in the wrong array. An explicit record per position keeps that distinction clear, and it stays close to how the class already thinks about the matter.

Another option is to wrap every file in a FileStream up front and keep only streams. I reject it because Clone opens a file only when asked, checks File.Exists at that moment and returns -1 with a null reader if the file has gone. Opening everything in the constructor would hold a handle per file and lose that behaviour, besides dropping the timestamps and attributes.

Order matters because positions are the only way entries are addressed. Files take positions 0 up to fileSource.Count, and streams start at fileSource.Count, each group in the enumeration order of its own dictionary. The two copy loops move into CopyFiles and CopyStreams, which take a start position, so the single-kind constructors call them with 0 and get the order they get today.

The public arrays deserve care. In a single-kind source the array of the other kind stays null, so code that reads those fields directly should probably see no difference. In a combined source both arrays have the full length, with null at the positions of the other kind. That keeps the same index valid across names, files, streams and modes, so no lookup needs an offset. I put this on the fields as comments, since it is the one thing an outside reader of them could trip over.

One dictionary cannot contain the same key twice, but two dictionaries can overlap. Letting both entries through would give two positions with the same name, which the present constructors rule out by their input type. I therefore check the stream names against the file dictionary before anything is copied and throw an ArgumentException that quotes the name. ContainsKey follows the file dictionary's comparer, so a caller who wants Data.bin and data.bin to collide gets that by building the file dictionary with a case-insensitive comparer. When the check throws, no stream has been touched and the caller still owns them all.

Dispose needs a real change, not just a renamed test. It returns early in file mode and otherwise walks the whole streams array, which in a combined source has null at the file positions, so the first Flush would fail there. The new loop goes over modes and skips file positions. A pure file source skips every position and does nothing, as now, without ever reading its null streams array. A pure stream source flushes and closes each stream in the same order as before.

The per-index lookups for length, attributes and the three times change only in their condition. Take data.bin with a length of 4096 and index.txt as a stream with a length of 512. Under the present code the length query gives 4096 from the first instance at index 0 and 512 from the second, also at index 0. With the combined constructor, one instance has a count of 2 and gives 4096 at index 0 and 512 at index 1. Attributes at index 0 are the file's own, and at index 1 they are 32.

Stream positions go on reporting DateTime.Now for all three times, so in a combined set a query can show real times for files and the moment of the query for streams. That follows from streams having no timestamps, and I leave it alone. The comment beside it speaks of a stream mode, which no longer exists, so it now speaks of stream positions. The header comment needs the same correction, since it describes one recorded mode and one array that is always null.

One difference does exist outside the documented range. In stream mode, the attributes and time lookups never use the index, so a position at or past the count gets 32 or the current time. They now read modes at that index and throw an IndexOutOfRangeException, as the length lookup does already. The header states that indexes must be below count, so a correct caller never meets this, and failing there is more honest than describing an entry that does not exist.

Empty dictionaries need no special treatment. An empty file set puts the streams at position 0, an empty stream set leaves a list of files, and two empty sets give a count of 0. The difference from a single-kind source is only that both arrays exist. A null dictionary fails on its first use, as a null source does in the present constructors, and I keep that consistent instead of adding a guard to one constructor only.

Tests should build a combined source with two files and two streams and pin the name order, the count, and the length and attributes at each position. Clone should return 0 with a reader at both kinds of position, and -1 with a null reader for a file deleted after construction. Disposing the combined source must close both streams without throwing. An overlapping name must throw ArgumentException and leave the streams usable. Finally, each single-kind constructor should be checked for leaving the other array null, and for disposing a file source without effect.

@@ -1,8 +1,8 @@
 /*
- * Exposes a named set of files or streams through INativeDirectory, addressed by position. Each
- * constructor copies the dictionary's keys and values into parallel arrays in enumeration order
- * and records its mode; later calls choose the files or streams array by that mode, and the other
- * array stays null. Indexes must be below count.
+ * Exposes a named set of files, streams or both through INativeDirectory, addressed by position.
+ * Each constructor copies the keys and values of what it is given into parallel arrays in
+ * enumeration order, files before streams, and records the kind of every position; later calls
+ * choose the files or streams array by that record. Indexes must be below count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,14 @@
 
 internal sealed class StreamSource : INativeDirectory, IDisposable
 {
+    /// <summary>
+    /// Null in a source built from streams alone; otherwise null at each position held by a stream.
+    /// </summary>
     public FileInfo[] files;
 
+    /// <summary>
+    /// Null in a source built from files alone; otherwise null at each position held by a file.
+    /// </summary>
     public Stream[] streams;
 
     public string[] names;
@@ -20,55 +26,95 @@
     public int count;
 
     /// <summary>
-    /// Set by each constructor; every per-index lookup branches on it to pick files or streams.
-    /// </summary>
-    private apq mode;
+    /// The kind of each position, parallel to names; every per-index lookup branches on it to pick
+    /// files or streams.
+    /// </summary>
+    private readonly apq[] modes;
 
     public StreamSource(Dictionary<string, FileInfo> source)
     {
-        names = new string[source.Count];
-        files = new FileInfo[source.Count];
-        int num = 0;
+        count = source.Count;
+        names = new string[count];
+        files = new FileInfo[count];
+        modes = new apq[count];
+        CopyFiles(source, 0);
+    }
+
+    public StreamSource(Dictionary<string, Stream> source)
+    {
+        count = source.Count;
+        names = new string[count];
+        streams = new Stream[count];
+        modes = new apq[count];
+        CopyStreams(source, 0);
+    }
+
+    /// <summary>
+    /// Holds files and streams in one set: the files take the first positions, the streams follow.
+    /// A name may occur in only one of the two dictionaries.
+    /// </summary>
+    public StreamSource(Dictionary<string, FileInfo> fileSource, Dictionary<string, Stream> streamSource)
+    {
+        // Checked before anything is copied; names are compared by the file dictionary's comparer.
+        foreach (string name in streamSource.Keys)
+        {
+            if (fileSource.ContainsKey(name))
+            {
+                throw new ArgumentException("The name '" + name + "' is used by both a file and a stream.", "streamSource");
+            }
+        }
+
+        count = fileSource.Count + streamSource.Count;
+        names = new string[count];
+        files = new FileInfo[count];
+        streams = new Stream[count];
+        modes = new apq[count];
+        CopyFiles(fileSource, 0);
+        CopyStreams(streamSource, fileSource.Count);
+    }
+
+    private void CopyFiles(Dictionary<string, FileInfo> source, int start)
+    {
+        int num = start;
         foreach (KeyValuePair<string, FileInfo> keyValuePair in source)
         {
             names[num] = keyValuePair.Key;
             files[num] = keyValuePair.Value;
+            modes[num] = apq.Files;
             num++;
         }
-
-        count = source.Count;
-        mode = apq.Files;
-    }
-
-    public StreamSource(Dictionary<string, Stream> source)
-    {
-        names = new string[source.Count];
-        streams = new Stream[source.Count];
-        count = names.Length;
-        int num = 0;
+    }
+
+    private void CopyStreams(Dictionary<string, Stream> source, int start)
+    {
+        int num = start;
         foreach (KeyValuePair<string, Stream> keyValuePair in source)
         {
             names[num] = keyValuePair.Key;
             streams[num] = keyValuePair.Value;
+            modes[num] = apq.Streams;
             num++;
         }
-
-        mode = apq.Streams;
+    }
+
+    private bool IsFile(uint index)
+    {
+        return modes[(int)index] == apq.Files;
     }
 
     public void Dispose()
     {
-        if (mode == apq.Files)
-        {
-            return;
-        }
-
-        // In stream mode the caller's streams are flushed and closed here, so they cannot be used
-        // after disposal.
-        foreach (Stream stream in streams)
-        {
-            stream.Flush();
-            stream.Close();
+        // The caller's streams are flushed and closed here, so they cannot be used after disposal.
+        // Positions held by files have nothing to release.
+        for (int i = 0; i < modes.Length; i++)
+        {
+            if (modes[i] == apq.Files)
+            {
+                continue;
+            }
+
+            streams[i].Flush();
+            streams[i].Close();
         }
     }
 
@@ -115,33 +161,33 @@
                 break;
             case aja.SceneFileInfoType_Length:
                 info.tkq = 21;
-                info.tkx = (ulong)(mode == apq.Files
+                info.tkx = (ulong)(IsFile(index)
                     ? files[(int)index].Length
                     : streams[(int)index].Length);
                 break;
             case aja.SceneFileInfoType_Attributes:
                 info.tkq = 19;
-                info.tku = (uint)(mode == apq.Files
+                info.tku = (uint)(IsFile(index)
                     ? (int)files[(int)index].Attributes
                     : 32);
                 break;
             case aja.SceneFileInfoType_LastWriteTime:
                 info.tkq = 64;
-                // Stream mode reports the current time, since streams carry no timestamps;
+                // Stream positions report the current time, since streams carry no timestamps;
                 // creation and access times below do the same.
-                info.tkw = mode == apq.Files
+                info.tkw = IsFile(index)
                     ? files[(int)index].LastWriteTime.ToFileTime()
                     : DateTime.Now.ToFileTime();
                 break;
             case aja.SceneFileInfoType_CreationTime:
                 info.tkq = 64;
-                info.tkw = mode == apq.Files
+                info.tkw = IsFile(index)
                     ? files[(int)index].CreationTime.ToFileTime()
                     : DateTime.Now.ToFileTime();
                 break;
             case aja.SceneFileInfoType_LastAccessTime:
                 info.tkq = 64;
-                info.tkw = mode == apq.Files
+                info.tkw = IsFile(index)
                     ? files[(int)index].LastAccessTime.ToFileTime()
                     : DateTime.Now.ToFileTime();
                 break;
@@ -159,7 +205,7 @@
     public int Clone(uint index, [MarshalAs(UnmanagedType.Interface)] out IComStreamReader reader)
     {
         GC.Collect(0);
-        if (mode == apq.Files)
+        if (IsFile(index))
         {
             // A file deleted since construction yields a null reader and -1; FileShare.ReadWrite
             // lets other handles keep writing.
